The path tables that drive copying between device messages and SDK parameters can only name properties. When a value sits inside an array or list, a row has no way to pick out one element: a segment such as "Items[0]" is looked up as a property name, nothing is found, and the row silently copies nothing. Please let a path segment carry a zero-based index, on both the source and the destination side, in the middle of a path or at its end. An index that does not exist should skip the row, and tables without indexes must behave as they do now.

Both path walkers treat every segment after the first as a bare property name. GetTargetObject passes strs[i] straight to GetProperty, and SetValue does the same with str[i]. A property that holds an array or list can therefore be read or replaced as a whole, but a table row cannot reach one element of it or anything below that element.

Take a source object whose Items property holds the strings "A" and "B", and a row whose source path ends in "Items[1]". Today GetProperty is asked for a property literally called "Items[1]", returns null, and GetTargetObject returns null. The comment there says AToB treats that as nothing to copy, so the row has no effect and leaves no sign. With an index understood, the segment splits into "Items" and 1, the property is read, and the walk yields "B", which then goes through AToB like any other value.

I put the index in the path text because the tables are already two columns of dotted paths, and the callers I know of each hand CopyTo such a table with false as the first argument. A third column would break the halving of table.Length that CopyTo probably relies on for its row count, and an extra argument could not differ from row to row. With the index inside the segment, neither the table shape nor any signature has to change.

The parsing belongs in one small helper so that reading and writing cannot disagree about what a segment means. SplitIndex returns the index and hands back the bare name. For a segment without a well-formed index it returns -1 and leaves the name as the whole segment. That keeps ordinary segments exactly where they are: "Result" still reaches GetProperty as "Result". It also means "Items[", "Items[]", "Items[x]" and "Items[0][1]" are still looked up whole, find no property, and skip the row as they do now. A negative number goes the same way.

Reading an element goes through IList, which covers arrays and generic lists alike and needs no import, since ArrayList is already in use here. GetElement returns null when the value is not a list, when it is null, or when the index is at or past Count. In GetTargetObject that null falls into the existing check, so a short list looks the same as a missing value: with two items, "Items[5]" gives null and nothing is copied.

Writing needs slightly more care because SetValue has two branches. On the last segment an indexed name must not call pi.SetValue, which would replace the whole list with a single value; it has to fetch the list and assign into its slot. If the property holds no list, or Count is not greater than the index, it returns false with nothing set. I do not grow the list, because an array cannot grow in place, and inventing the elements in between would be a guess. With two slots, "Items[1]" replaces the second one and "Items[5]" writes nothing.

On an intermediate segment the element is read and becomes the object that the next segment works on, so "Items[0].Name" sets Name on the existing first element. If that element is missing or null I return false. A plain property that is null halfway along a destination path still ends in a NullReferenceException on the next turn of the loop; that is present behaviour for paths without an index, and I leave it alone.

One consequence deserves a comment. Arrays cross over as the same object, as the header says. If one row copies a whole array and a later row writes an indexed element of the destination, the write lands in the array that the source also holds. Cloning arrays would remove that, but it would change what existing rows produce, so I only state it in the SetValue summary. Value types are not converted for the slot either: an element of the wrong type makes the assignment throw, much as a mismatched property does. Multi-dimensional arrays and read-only lists also throw rather than skip.

The comments have to follow the code. The header should mention the index form, both summaries need to describe it, and the remark in CopyTo that SetValue returns false for a property name it cannot find must now include an index. A C# property cannot have a bracket in its name, so no row that copies something today can change meaning; only rows that were skipped before can start to take effect.

A test should pin down an indexed source at the end and in the middle of a path, the same two positions on the destination, and an array as well as a List. It should also check that an index equal to Count leaves the destination untouched, that a malformed index does the same, and that a plain path such as "ResAuthenticate.Result" still sets the property directly.

@@ -7,7 +7,8 @@
  * stores it with SetValue. AToB builds a fresh destination object by type name through
  * InstanceObject, which rewrites namespace names between libraries with ConvertFullName, and then
  * fills it property by property, recursing into nested objects. Arrays and System values cross
- * over as the same object instead of being rebuilt.
+ * over as the same object instead of being rebuilt. A path segment may end in a zero-based index,
+ * as in "Items[0]", to name one element of an array or list.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library;
 using System;
@@ -412,7 +413,8 @@
         /// Follows a dotted path from obj through public properties by reflection and returns the
         /// value at its end. Segment 0 is the type name that CopyTo compares against, not a
         /// property, so the walk starts at segment 1: for "DevResExtAuthenticate.Result" it returns
-        /// obj.Result. A single-segment path returns obj itself.
+        /// obj.Result. A single-segment path returns obj itself. A segment such as "Items[0]" reads
+        /// the Items property and goes on with its first element.
         /// </summary>
         private object GetTargetObject(string target, object obj)
         {
@@ -423,15 +425,21 @@
 
             for (int i = 1; i < strs.Length; i++)
             {
-                System.Reflection.PropertyInfo pi = objs[i - 1].GetType().GetProperty(strs[i]);
-                // A missing property and a null value along the way both give null, which AToB
-                // then treats as nothing to copy.
+                string name;
+                int index = SplitIndex(strs[i], out name);
+                System.Reflection.PropertyInfo pi = objs[i - 1].GetType().GetProperty(name);
+                // A missing property, a missing element and a null value along the way all give
+                // null, which AToB then treats as nothing to copy.
                 if (pi == null)
                 {
                     return null;
                 }
 
                 object objTmp = pi.GetValue(objs[i - 1], null);
+                if (0 <= index)
+                {
+                    objTmp = GetElement(objTmp, index);
+                }
                 if (objTmp == null)
                 {
                     return null;
@@ -493,12 +501,51 @@
         }
 
         /// <summary>
-        /// Walks the same dotted path as GetTargetObject, but assigns Value to the property named
-        /// by the last segment, on the object reached just before it. For "ResAuthenticate.Result"
-        /// the loop runs once with i equal to 1, which is already the last segment, so
-        /// output.Result is set directly. It returns false, having set nothing, as soon as a
-        /// property name is not found, and true otherwise; a one-segment path sets nothing and
-        /// still returns true.
+        /// Splits "Items[2]" into the name "Items" and the index 2. A segment without a well-formed
+        /// index gives -1 and is handed back whole as the name.
+        /// </summary>
+        private int SplitIndex(string segment, out string name)
+        {
+            name = segment;
+
+            int open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return -1;
+            }
+
+            int index;
+            if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) || index < 0)
+            {
+                return -1;
+            }
+
+            name = segment.Substring(0, open);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns one element of an array or list, or null when list is neither or is too short.
+        /// </summary>
+        private object GetElement(object list, int index)
+        {
+            IList items = list as IList;
+            if (items == null || items.Count <= index)
+            {
+                return null;
+            }
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Walks the same dotted path as GetTargetObject, but assigns Value to the property or
+        /// element named by the last segment, on the object reached just before it. For
+        /// "ResAuthenticate.Result" the loop runs once with i equal to 1, which is already the last
+        /// segment, so output.Result is set directly. It returns false, having set nothing, as soon
+        /// as a property name or an indexed element is not found, and true otherwise; a one-segment
+        /// path sets nothing and still returns true. An array copied whole by an earlier row is
+        /// shared with the source, so setting an element of it changes both.
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
@@ -508,7 +555,9 @@
             System.Reflection.PropertyInfo pi = null;
             for (int i = 1; i < str.Length; i++)
             {
-                pi = objs[i - 1].GetType().GetProperty(str[i]);
+                string name;
+                int index = SplitIndex(str[i], out name);
+                pi = objs[i - 1].GetType().GetProperty(name);
                 if (pi == null)
                 {
                     return false;
@@ -516,6 +565,19 @@
 
                 if (i + 1 == str.Length)
                 {
+                    if (0 <= index)
+                    {
+                        // Only an existing slot is replaced; the list is never extended.
+                        IList items = pi.GetValue(objs[i - 1], null) as IList;
+                        if (items == null || items.Count <= index)
+                        {
+                            return false;
+                        }
+
+                        items[index] = Value;
+                        return true;
+                    }
+
                     pi.SetValue(objs[objs.Count - 1], Value, null);
                 }
                 else
@@ -523,6 +585,14 @@
                     // Intermediate levels are read rather than created, so the existing object at
                     // that level receives the assignment in place.
                     object tmpObj = pi.GetValue(objs[i - 1], null);
+                    if (0 <= index)
+                    {
+                        tmpObj = GetElement(tmpObj, index);
+                        if (tmpObj == null)
+                        {
+                            return false;
+                        }
+                    }
 
                     objs.Add(tmpObj);
                 }
@@ -588,8 +658,8 @@
                 objB = GetTargetObject(table[i, outR], output);
 
 
-                // When SetValue meets a property name it cannot find, it returns false and that
-                // row writes nothing.
+                // When SetValue meets a property name or an indexed element it cannot find, it
+                // returns false and that row writes nothing.
                 if (AToB(objA, ref objB))
                 {
                     SetValue(output, table[i, outR].Split('.'), objB);
